The LED strip writer produces its info, data and extra chunks only while it is being disposed, so any format failure is thrown out of Dispose. In a using block that replaces whatever exception was already on its way, and a caller cannot learn that the content is bad while the writer is still open. Let callers have the content written at a moment they choose, with the same errors as today. Disposing must still write whatever was not requested earlier. Content goes out once per writer: no repeat on a second disposal, no retry after a failure, and no effect from a file assigned afterwards.

Dispose does two jobs here. It writes the content of the LEDStripFile, and it lets the base writer finish through base.Dispose in the finally block. The header comment says it plainly: every chunk is emitted in Dispose and none of the content reaches the stream before that. Constructing the writer and holding it open tells the caller nothing about whether the content can be written.

The awkward part is where the errors surface. A FormatException is rethrown with its message, and any other failure becomes a FormatException saying "not a Quaneno led strip file format.", all from inside Dispose. In C#, an exception thrown from Dispose at the end of a using block replaces the one that was leaving the body. So a caller who fails for one reason can end up seeing only a complaint about the format. A caller who wants to react to bad content has no point before disposal at which to do so.

I want to split the two jobs. A public WriteContent takes over the existing try block and both catch clauses as they stand, and Dispose becomes a call to WriteContent with base.Dispose in a finally. Callers that never heard of the new method keep the old sequence: content first, then the base writer finishes, and a failure still comes out of Dispose as the same FormatException. As far as I know the program, the signal file manager builds this writer over a FileStream opened with FileMode.Create and hands the file to the constructor, and that needs no change.

I considered writing the chunks straight from the constructor, since the file is already known there. That does not work well, because File has an internal setter and may be assigned after construction, and a writer that fails in its constructor gives the caller nothing to dispose. Another option is one public method per chunk, but then the order of info, data and extras would depend on the caller, and that order is part of what this writer is for. One method that writes everything keeps the order in one place.

Once there are two ways to reach the same code, the writer has to remember that it has been there. I use a private flag, contentStarted, and set it before the first chunk rather than after the last. The difference matters on failure. If the flag were set only on success, a WriteContent that fails halfway would leave Dispose to start over, sending the chunks that had already gone out a second time and probably throwing the same error again. With the flag set first, the caller gets the error once and Dispose only finishes the base writer.

Take a file with an info chunk, the three data bytes 1, 2, 3 and no extra chunks. Today Dispose writes xinf and xdat and then calls base.Dispose, and with the new code a caller that only disposes gets exactly that. If the caller uses WriteContent first, xinf and xdat go out during that call, and Dispose returns from WriteContent immediately and goes on to base.Dispose.

Now take a file whose extra chunk throws a NullReferenceException while it is being written. Today that surfaces from Dispose as the FormatException with the fixed text. With an explicit WriteContent, the same exception with the same text comes out of that call, while the writer is still open, and the later Dispose writes no content and does not raise it again. The output is still incomplete in both cases, so deleting a half-written file remains the caller's decision.

Two side effects deserve to be spelled out. A second Dispose today goes through the whole content again, most likely against a stream that is already closed, whereas now it reaches only base.Dispose. And a File assigned after the content has gone out is ignored, which I document on the property, because writing it would put a second set of chunks in the same output. The header comment and the remark in the catch clause that base.Dispose still runs both stop being accurate, so they have to be reworded.

Tests should pin down that disposing alone and WriteContent followed by disposing give identical bytes, and that calling WriteContent twice adds nothing. A failing chunk should throw from WriteContent with the present message, and the following Dispose should not throw for that content but should still finish the base writer. It is also worth checking that a failure without an explicit call still comes out of Dispose. How the base class behaves when disposed twice still has to be checked, since that call is passed on as before.

@@ -1,8 +1,8 @@
 /*
- * Writes an LEDStripFile as a RIFF file, emitting every chunk in Dispose. The info chunk goes out
- * as xinf, then the data bytes as xdat, then each extra chunk under its own id, and only after
- * that does the base writer finish. None of the file's content reaches the stream until the writer
- * is disposed.
+ * Writes an LEDStripFile as a RIFF file. The info chunk goes out as xinf, then the data bytes as
+ * xdat, then each extra chunk under its own id. A caller can have these chunks written early with
+ * WriteContent. Dispose writes them if that has not happened yet, and only after that does the base
+ * writer finish. The chunks are written once per writer, and a write that fails is not tried again.
  */
 using Quaneno.Core;
 using System;
@@ -12,7 +12,14 @@
 {
     internal sealed class LEDStripFileWriter : QuanenoRiffFileWriter
     {
+        /// <summary>
+        /// The file whose content is written. Assigning it has no effect once WriteContent or
+        /// Dispose has started to write.
+        /// </summary>
         internal LEDStripFile File { private get; set; } = new LEDStripFile();
+
+        // Set before the first chunk, so that a failed write is not repeated by Dispose.
+        private bool contentStarted;
 
         /// <summary>
         /// The file's own QuanenoInfo is kept only when it already names LEDSTR. Otherwise a new
@@ -29,8 +36,22 @@
                 Close();
             }
         }
-        public override void Dispose()
+
+        /// <summary>
+        /// Writes the info, data and extra chunks now instead of in Dispose. The writer stays open
+        /// and still has to be disposed. Only the first call writes, later calls do nothing.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The content could not be written. Dispose does not report this failure again.
+        /// </exception>
+        public void WriteContent()
         {
+            if (contentStarted)
+            {
+                return;
+            }
+            contentStarted = true;
+
             try
             {
                 if (File != null)
@@ -57,12 +78,24 @@
             catch (FormatException ex)
             {
                 // Format errors keep their message. Any other failure while writing becomes a
-                // FormatException with a fixed message, and base.Dispose still runs.
+                // FormatException with a fixed message. The base writer is left for Dispose to finish.
                 throw new FormatException(ex.Message);
             }
             catch
             {
                 throw new FormatException("not a Quaneno led strip file format.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the content unless WriteContent was already called, then finishes the base writer
+        /// even if writing fails.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                WriteContent();
             }
             finally
             {
